Encoding only works on a full square matrix, even though only the first few rows are stored. Decoding returns just those rows, so a decoded basis cannot be encoded again: the call dies with an IndexOutOfRangeException. Anyone who loads a reduced basis and wants to save it once more is stuck.

Givens.Encode should also accept a matrix holding only the orthonormal rows to be stored, and decoding should give those rows back, signs included, within quantization accuracy. Asking for more rows than the matrix has should raise an ArgumentException. Output for square matrices and the stored format must stay the same.

Encode stores the first `size` rows of an orthogonal matrix, but it begins by copying the whole matrix, and the copy takes its row count from the width of the first row. CloneMatrix sets `rows` to `input[0].Length` and then reads `input[r]` for every r below that. A matrix with fewer rows than columns therefore runs off the end of the outer array, although the missing rows are not among the ones being stored.

That matters because Decode returns exactly such a matrix: the leading rows and nothing else. The PCA code encodes `Basis` with `basisSize` and also assigns the result of Decode back to `Basis`. Once that has happened with a basis size below the number of columns, `Basis` can no longer go through Encode. The encoding half of this class does not accept the decoding half's output.

The smallest example is one row of two columns, (0.6, 0.8), with `size` 1. Under the present lines `rows` becomes 2, row 0 is copied, and `input[1]` throws IndexOutOfRangeException. Nothing about the data is wrong, since a single unit row is a perfectly good leading row of a 2×2 rotation.

I want to keep the angle computation as it is and give it the square matrix it expects. The missing rows carry no information that has to be stored; any rows that complete the given ones to an orthogonal matrix will do. So the work belongs at the point where `R` is created: if the matrix has fewer rows than columns, `R` comes from a completion step, and otherwise it comes from the plain copy as before.

The alternative is to factor the rectangular matrix directly with rotations on its columns, which needs no extra rows. That would be a second way of arriving at the angles next to the existing one, and if it replaced the existing one it would probably change the bytes written for square matrices. I prefer a single path for the angles and a separate preparation step.

For the completion, Gram-Schmidt on unit vectors is the obvious candidate, but it has to choose which unit vectors to start from and loses accuracy when one of them lies almost inside the span of the given rows. Reflections avoid both problems. I reduce the given rows one after another with a mirror plane each, so that every row ends up as plus or minus a unit vector, and then send the remaining unit vectors back through the same mirrors in reverse order. The results are orthogonal to the given rows and to each other by construction.

Orientation needs care. Encode describes the matrix by rotation angles alone, and a product of rotations always has determinant +1. A completion with determinant −1 cannot be represented that way, and the decoded rows would probably come back with wrong signs somewhere. Since at least one row is free whenever the completion runs, I can negate the last one to get +1, without touching a row that is stored.

The determinant costs almost nothing to track. Each reflection contributes a factor of −1, and the diagonal entry it leaves contributes its own sign. I pick the mirror so that the pivot element moves away from zero, which leaves −1 for a pivot that is zero or positive and +1 for a negative one. The two factors cancel in the first case and not in the second, so the orientation flips exactly when the pivot is negative before its reflection.

With (0.6, 0.8) the mirror normal is (1.6, 0.8) divided by the square root of 3.2, about (0.894, 0.447). Reflecting (0, 1) gives (−0.8, 0.6). The pivot is positive, so nothing is negated, and the completed matrix has determinant 0.36 + 0.64 = 1. With (−0.6, 0.8) the reflected row is (0.8, 0.6) and the determinant is −1. The negative pivot has set the flag, the row becomes (−0.8, −0.6), and the determinant is +1 again. In both cases row 0 is an untouched copy of the input.

A matrix may also hold more rows than `size` but still fewer than it has columns. I complete from the first `size` rows only and ignore the others, because the stored result should depend on what is stored, and the documentation has to say so. If `size` exceeds the number of rows there is nothing sensible to store, and an ArgumentException naming the matrix is clearer than an index error from a private helper. With that check in place, the completion always has `size` below the number of columns, so a last row is always available to negate.

The rows have to be orthonormal, just as the square matrix has to be orthogonal already. I don't add a check for it. Rows that come out of Decode satisfy this up to rounding, because they are built from rotations. An all-zero row would lead to a division by zero in the mirror normal, so the parameter documentation should state the requirement plainly.

Square input must behave as before. When the number of rows equals the number of columns, Encode takes the plain copy with `cols` as the row count, which yields the same elements as the present code, so the angles start from identical numbers. A matrix with more rows than columns also still has only its first `cols` rows copied. A mirrored square matrix has the same limit on what rotations can express, but changing that would alter existing output, so I leave it alone here.

CloneMatrix uses one variable for both dimensions today. The completion needs a copy of just the leading rows to work on, so I give CloneMatrix a row count and let it read the column count from the first row. It is private, so only Encode has to follow. Decode needs no change in behaviour, only a word in its documentation that its result can be encoded again. The completion costs about the number of given rows times the square of the column count, which should be modest next to the rotation work Encode does on the square matrix.

Tests should pin a round trip of one and of several rows in more columns, comparing the decoded rows with the input within the quantization step. They should include leading rows with both pivot signs, since that is where a missing orientation fix would show. A decoded result encoded and decoded a second time should stay close to the first. Beyond that, I'd check that a square matrix produces the same bytes as before, that surplus rows of a non-square matrix don't influence the output, that the caller's rows are left unmodified, and that too large a `size` raises ArgumentException.

@@ -11,12 +11,14 @@
     public class Givens
     {
         /// <summary> 
-        /// Encodes the first <paramref name="size"/> rows of a square orthogonal matrix
+        /// Encodes the first <paramref name="size"/> rows of an orthogonal matrix
         /// as quantized Givens rotation angles. The angles are delta coded and
-        /// compressed with the arithmetic coder.
-        /// </summary>
-        /// <param name="matrix"> The square matrix to encode.</param>
-        /// <param name="size"> Number of leading rows to store.</param>
+        /// compressed with the arithmetic coder. The matrix may consist of the rows to
+        /// store only. If it has fewer rows than columns, further rows are ignored.
+        /// </summary>
+        /// <param name="matrix"> The square matrix to encode, or at least its first
+        /// <paramref name="size"/> rows, which have to be orthonormal.</param>
+        /// <param name="size"> Number of leading rows to store, at most the number of rows given.</param>
         /// <param name="qBits"> number of bits to quantize the angles with.</param>
         /// <param name="stream"> A stream to write to.</param>
         public static void Encode(double[][] matrix, int size, double qBits, Stream stream)
@@ -32,7 +34,13 @@
             double cos, sin, psi;
             int encoded;
 
-            double[][] R = CloneMatrix(matrix);
+            if (matrix.Length < size)
+            {
+                throw new ArgumentException("The matrix has fewer rows than should be stored.", "matrix");
+            }
+
+            // the rotations need a square matrix, so work out the rows that are not given
+            double[][] R = matrix.Length < cols ? CompleteRows(matrix, size) : CloneMatrix(matrix, cols);
 
             // rotation results
             double[] ri = new double[cols];
@@ -193,13 +201,68 @@
 
 
         /// <summary>
-        /// Creates an independent copy of the matrix
+        /// Creates the unit normal of the mirror plane that maps the tail of a row onto
+        /// a multiple of the unit vector at the start of the tail.
+        /// </summary>
+        /// <param name="row">The row to create the reflection for</param>
+        /// <param name="start">Index of the first element of the tail</param>
+        /// <returns>The unit normal, with zeros in front of the tail</returns>
+        private static double[] CreateReflection(double[] row, int start)
+        {
+            int count = row.Length;
+            double[] normal = new double[count];
+            double norm = 0;
+
+            for (int t = start; t < count; ++t)
+            {
+                normal[t] = row[t];
+                norm += row[t] * row[t];
+            }
+            norm = Math.Sqrt(norm);
+
+            // move the first element away from zero, so that no digits cancel out
+            normal[start] += row[start] < 0 ? -norm : norm;
+
+            double length = Math.Sqrt(2 * norm * (norm + Math.Abs(row[start])));
+            for (int t = start; t < count; ++t)
+            {
+                normal[t] /= length;
+            }
+
+            return normal;
+        }
+
+
+        /// <summary>
+        /// Reflects a row in place.
+        /// </summary>
+        /// <param name="row">The row to reflect</param>
+        /// <param name="normal">The unit normal of the mirror plane</param>
+        /// <param name="start">Index of the first element of the normal that is in use</param>
+        private static void ReflectInPlace(double[] row, double[] normal, int start)
+        {
+            double dot = 0;
+            for (int t = start; t < row.Length; ++t)
+            {
+                dot += row[t] * normal[t];
+            }
+
+            for (int t = start; t < row.Length; ++t)
+            {
+                row[t] -= 2 * dot * normal[t];
+            }
+        }
+
+
+        /// <summary>
+        /// Creates an independent copy of the leading rows of the matrix
         /// </summary>
         /// <param name="input">the matrix to copy</param>
+        /// <param name="rows">the number of leading rows to copy</param>
         /// <returns>the resulting matrix</returns>
-        private static double[][] CloneMatrix(double[][] input)
-        {
-            int rows = input[0].Length;
+        private static double[][] CloneMatrix(double[][] input, int rows)
+        {
+            int cols = input[0].Length;
             double[][] clone = new double[rows][];
 
             double[] row, cRow;
@@ -208,8 +271,8 @@
             for (int r = 0; r < rows; ++r)
             {
                 row = input[r];
-                cRow = new double[rows];
-                for (int c = 0; c < rows; ++c)
+                cRow = new double[cols];
+                for (int c = 0; c < cols; ++c)
                 {
                     cRow[c] = row[c];
                 }
@@ -217,6 +280,63 @@
                 clone[r] = cRow;
             }
             return clone;
+        }
+
+
+        /// <summary>
+        /// Extends orthonormal rows to a square orthogonal matrix with determinant +1,
+        /// which is the only kind that can be expressed by rotations alone.
+        /// </summary>
+        /// <param name="input">The matrix containing the rows</param>
+        /// <param name="count">Number of leading rows to use, less than the number of columns</param>
+        /// <returns>A new square matrix that starts with a copy of the used rows</returns>
+        private static double[][] CompleteRows(double[][] input, int count)
+        {
+            int cols = input[0].Length;
+            double[][] reduced = CloneMatrix(input, count);
+            double[][] normals = new double[count][];
+            bool mirrored = false;
+
+            // reflect the rows one by one onto positive or negative unit vectors
+            for (int k = 0; k < count; ++k)
+            {
+                // A reflection changes the orientation. This is made up for by the -1 it
+                // leaves on the diagonal, unless the element was negative before.
+                if (reduced[k][k] < 0) mirrored = !mirrored;
+
+                normals[k] = CreateReflection(reduced[k], k);
+                for (int r = k + 1; r < count; ++r)
+                {
+                    ReflectInPlace(reduced[r], normals[k], k);
+                }
+            }
+
+            double[][] result = new double[cols][];
+            CloneMatrix(input, count).CopyTo(result, 0);
+
+            // take the remaining unit vectors back through the reflections
+            for (int r = count; r < cols; ++r)
+            {
+                double[] row = new double[cols];
+                row[r] = 1;
+                for (int k = count - 1; k >= 0; --k)
+                {
+                    ReflectInPlace(row, normals[k], k);
+                }
+                result[r] = row;
+            }
+
+            // the last row is never a given one, so its sign is free
+            if (mirrored)
+            {
+                double[] last = result[cols - 1];
+                for (int c = 0; c < cols; ++c)
+                {
+                    last[c] = -last[c];
+                }
+            }
+
+            return result;
         }
 
 
@@ -253,7 +373,8 @@
         /// This function decodes a matrix in the form that it was encoded to with Givens.Encode.
         /// </summary>
         /// <param name="stream">A Stream containing the encoded matrix</param>
-        /// <returns>The leading rows of the encoded orthogonal matrix</returns>
+        /// <returns>The leading rows of the encoded orthogonal matrix. They can be passed
+        /// to Givens.Encode again without the rows that were not stored.</returns>
         public static double[][] Decode(Stream stream)
         {
             // read in the sizes of the matrices
